Every document panel is tied to the axis that was selected when it was built. On a servo with several motors, switching the selected motor makes navigation refuse the open panel and build a fresh one, even for panels whose work does not depend on the axis or that could simply retarget themselves. Derived panels need an opt-in way to stay open across axis changes of the same servo. They should pick up the newly selected axis and its display name, and be told when the axis changed. Panels that do not opt in must behave exactly as today.

Today the constructor asks ServoProvider for the current servo and records the selection. When there is more than one motor it takes the first motor with Selected set and copies its AxisNumber and AxisInfo. It also builds MotorName as "#" followed by the one-based axis. With a single motor it only sets CurAxis. After that, nothing in the base class ever updates AxisNumber, MotorName or CurAxis again. IsNavigationTarget compares the current servo with the captured _servo. When the servo has two or more motors, it also compares the selected axis, with a missing selection counting as 0u, against this.AxisNumber. Any difference returns false.

The consequence is that a panel's binding to an axis is fixed for its whole life. Take a servo with motors on axis 0 and axis 1 and a panel opened while axis 0 is selected: AxisNumber is 0 and MotorName is "#1". When the user selects axis 1 and navigates again, IsNavigationTarget sees 1 != 0 and returns false. Prism then creates a second instance, which captures AxisNumber 1 and MotorName "#2". For panels that hold expensive state, or that could simply reload for the other axis, that is a needless rebuild. There is also no supported way for such a panel to say it would rather follow the selection.

I want an opt-in switch, FollowsAxisSelection, as a protected property that is false by default. A derived constructor runs after the base constructor, so a panel can set it there. When it is true, IsNavigationTarget still insists that the current servo equals the captured one, but it no longer compares axes. The default path keeps the exact condition it has now with one extra leading conjunct, !FollowsAxisSelection. Every existing panel therefore gets the same answer as before.

Reusing the instance is only half of the job. A reused panel would still report the old AxisNumber, MotorName and CurAxis. So the panel has to read the selection again when it becomes active. The selection logic already lives in the constructor. Rather than copy it, I move it into a private ApplySelectedMotor(IServo) and have the constructor call it with Servo. For the constructor nothing changes: the same branches, the same conditions on Motors.Count(), the same "#{AxisNumber + 1}" format, the same silence when there is no servo, no motor or no selected motor. I rename the local from fistMotor to selectedMotor while moving it. The long explanatory comment in the constructor moves onto the new method and still describes it truthfully. The one wording change is that in the single-motor case MotorName and AxisNumber are "left as they are" rather than "stay null and 0". On a later call they keep whatever they already held, and at construction that is still null and 0.

Where to read the selection again is the main design question. IsNavigationTarget is the place that already looks at the selection, and it would be tempting to update the fields there. But it is a query that Prism may call on several candidate views, and giving it side effects would be surprising. OnNavigatedTo is the natural point: Prism calls it on the instance that actually becomes active, and the base already declares it virtual with an empty body. So the base OnNavigatedTo does the work. If FollowsAxisSelection is false it returns at once, which is what the empty body did. Otherwise it reads the current servo from ServoProvider, the same way IsNavigationTarget and the Enabled helpers do. It only continues when that servo is non-null and equals _servo. It remembers the old AxisNumber, calls ApplySelectedMotor with the current servo, and, if AxisNumber moved, calls a new virtual hook, OnSelectedAxisChanged, passing the previous axis number.

The servo check in OnNavigatedTo matters for one case. IsNavigationTarget returns true whenever there is no current servo at all. A following panel must not then pull a selection from nothing or from a different servo, so a null or different servo leaves every field untouched.

The hook runs after AxisNumber, MotorName and CurAxis have all been updated, so a derived panel can reload with GetItemAsync or refresh its own state from a consistent view. AxisNumber and MotorName go through SetProperty, so bindings to them update on their own. CurAxis is a plain auto-property without notification, as it is today. That is one more reason the hook is needed: a panel that shows something derived from CurAxis has to react itself. I keep the hook's base body empty, in the same style as the empty OnNavigatedTo and OnNavigatedFrom.

The hook fires only when AxisNumber changes. With a single motor, ApplySelectedMotor refreshes CurAxis and leaves AxisNumber alone, so no call is made. That is right, since there is no other axis to switch to. With several motors and no motor marked Selected, ApplySelectedMotor changes nothing. The panel keeps its previous axis and no hook runs. IsNavigationTarget would have treated that state as axis 0. For a following panel, keeping the last real selection seems better than jumping to axis 0 on a transient empty selection.

Run the two-axis example again with a panel that sets FollowsAxisSelection. It is built on axis 0 with AxisNumber 0 and MotorName "#1". The user selects axis 1. IsNavigationTarget finds the same servo, skips the axis test and returns true. OnNavigatedTo then sets AxisNumber to 1, MotorName to "#2" and CurAxis to axis 1's AxisInfo, and calls OnSelectedAxisChanged(0). A panel that does not set the flag still gets false from IsNavigationTarget in that situation, and Prism builds a new instance exactly as before.

I need to think about the derived panels. PositionCompensationViewModel overrides OnNavigatedTo. Whether it calls the base is not something I rely on, because it does not set the new flag, and without the flag the base returns immediately. Any panel that opts in and also overrides OnNavigatedTo has to call the base, and the doc comment says so. Several view models, such as BlackBoxViewModelBase and OffsetAdjustmentViewModel, declare their own non-virtual public IsNavigationTarget. EncoderSettingsViewModel and OscilloscopeViewModelBase re-list INavigationAware. Those panels probably bind the interface to their own members, so for them the flag would only help if their own methods defer to the base. None of them sets it, so their behaviour does not move.

I am not turning the switch into a virtual property, and not letting NeedDisplayMotor drive it. NeedDisplayMotor is about showing the motor label. A panel may hide the label and still be axis-specific, or show it and want to follow the selection, so tying the two together would change the navigation of existing panels that turn the display off. A separate flag with a false default keeps the meaning clear and keeps the change opt-in.

The comments also need attention. The header comment says IsNavigationTarget compares the captured servo and axis. I add that a following panel is compared by servo only and takes the new axis in OnNavigatedTo. The IsNavigationTarget summary gains the same exception. The inline comment above the axis test now starts with the condition that the panel does not follow the selection.

A test should pin down four things. With the flag off, IsNavigationTarget for a two-motor servo still returns false when the selected axis differs from AxisNumber, and true when it matches or when nothing is selected and AxisNumber is 0. With the flag on, the same different-axis case returns true, and a different servo still returns false. After OnNavigatedTo with the flag on, AxisNumber, MotorName and CurAxis reflect the new selection and the hook receives the old axis exactly once. Finally, a single-motor servo, a null current servo or an empty selection never triggers the hook.

@@ -2,7 +2,9 @@
  * Base for document panels bound to one servo. The constructor resolves services from the
  * container and takes the current servo; with several motors it also remembers the selected
  * motor's axis. Prism then calls IsNavigationTarget, which compares that captured servo and axis
- * with the current selection to decide whether this instance can be reused. Derived panels load
+ * with the current selection to decide whether this instance can be reused. A panel that sets
+ * FollowsAxisSelection is compared by servo only; it is reused for any axis of that servo and
+ * takes the newly selected axis in OnNavigatedTo, which then calls OnSelectedAxisChanged. Derived panels load
  * parameter lists through GetItemAsync. They can call SetSonEnabled or SetNoneSonEnabled from
  * connection events to switch Enabled.
  */
@@ -73,6 +75,14 @@
             set { SetProperty(ref _NeedDisplayMotor, value); }
         }
 
+        /// <summary>
+        /// False by default, so an instance stays bound to the axis selected when it was built and
+        /// Prism creates another instance for another axis. A derived panel that sets this to true,
+        /// usually in its constructor, is reused for every axis of its servo and reads the selected
+        /// axis again in OnNavigatedTo.
+        /// </summary>
+        protected bool FollowsAxisSelection { get; set; }
+
 
         /// <summary>
         /// 当前语言。
@@ -131,25 +141,41 @@
 
             var servoProvider = _containerProvider.Resolve<ServoProvider>();
             Servo = servoProvider.GetCurrentServo();
-            // With more than one motor, the axis number and a one-based display name come from the
-            // selected motor, so axis 0 gives MotorName "#1". With exactly one motor only CurAxis
-            // is set, and MotorName stays null while AxisNumber stays 0. With no servo, no motors
-            // or no selected motor, none of these are set.
-            if (Servo != null && Servo.Motors.Count() > 1)
-            {
-                var fistMotor = Servo.Motors.FirstOrDefault(s => s.Selected);
-                if (fistMotor != null)
+            ApplySelectedMotor(Servo);
+        }
+
+        /// <summary>
+        /// Takes the axis from the given servo's selected motor. With more than one motor, the axis
+        /// number and a one-based display name come from the selected motor, so axis 0 gives
+        /// MotorName "#1". With exactly one motor only CurAxis is set, and MotorName and AxisNumber
+        /// are left as they are (null and 0 right after construction). With no servo, no motors or
+        /// no selected motor, none of these are set.
+        /// </summary>
+        private void ApplySelectedMotor(IServo servo)
+        {
+            if (servo != null && servo.Motors.Count() > 1)
+            {
+                var selectedMotor = servo.Motors.FirstOrDefault(s => s.Selected);
+                if (selectedMotor != null)
                 {
-                    AxisNumber = fistMotor.AxisNumber;
+                    AxisNumber = selectedMotor.AxisNumber;
 
                     this.MotorName = $"#{AxisNumber + 1}";
-                    CurAxis = fistMotor.AxisInfo;
+                    CurAxis = selectedMotor.AxisInfo;
                 }
             }
-            else if (Servo != null && Servo.Motors.Count() == 1)
-            {
-                CurAxis = Servo.Motors.First().AxisInfo;
-            }
+            else if (servo != null && servo.Motors.Count() == 1)
+            {
+                CurAxis = servo.Motors.First().AxisInfo;
+            }
+        }
+
+        /// <summary>
+        /// Called from OnNavigatedTo on a panel with FollowsAxisSelection set, once AxisNumber,
+        /// MotorName and CurAxis have moved to a newly selected axis. The base does nothing.
+        /// </summary>
+        protected virtual void OnSelectedAxisChanged(uint previousAxisNumber)
+        {
 
         }
 
@@ -193,15 +219,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing unless FollowsAxisSelection is set. Then, when the current servo equals
+        /// Servo, the selected axis is read again and OnSelectedAxisChanged is called if AxisNumber
+        /// differs from before. Overrides that rely on this must call the base.
+        /// </summary>
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
-
+            if (!FollowsAxisSelection)
+            {
+                return;
+            }
+            var servo = _containerProvider.Resolve<ServoProvider>().GetCurrentServo();
+            if (servo == null || !servo.Equals(_servo))
+            {
+                return;
+            }
+            var previousAxisNumber = AxisNumber;
+            ApplySelectedMotor(servo);
+            if (AxisNumber != previousAxisNumber)
+            {
+                OnSelectedAxisChanged(previousAxisNumber);
+            }
         }
 
         /// <summary>
         /// Prism reuses this instance only when this returns true. With no current servo, any
         /// instance is accepted. Otherwise the current servo must equal the one captured in the
-        /// constructor.
+        /// constructor. A panel with FollowsAxisSelection set is accepted for any selected axis.
         /// </summary>
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -214,10 +259,10 @@
             {
                 return false;
             }
-            // For two or more motors, the selected axis must match AxisNumber. A missing selection
-            // counts as axis 0, so it matches a panel built for axis 0 or for a single-motor
-            // servo.
-            if (servo.Motors.Count() >= 2 && (servo.Motors.FirstOrDefault(s => s.Selected)?.AxisNumber ?? 0u) != this.AxisNumber)
+            // Unless the panel follows the selection, for two or more motors the selected axis must
+            // match AxisNumber. A missing selection counts as axis 0, so it matches a panel built
+            // for axis 0 or for a single-motor servo.
+            if (!FollowsAxisSelection && servo.Motors.Count() >= 2 && (servo.Motors.FirstOrDefault(s => s.Selected)?.AxisNumber ?? 0u) != this.AxisNumber)
             {
                 return false;
             }
